The USB 3 inventory prints everything on a controller as one flat list after its hub lines. The parts of one plugged-in device look like separate devices, nothing shows what hangs behind an external hub, and with two USB 3 root hubs on a controller their devices cannot be told apart. Show the devices as a tree: each under the hub or device it belongs to, with "(no devices)" judged per root hub. Devices that cannot be placed under a USB 3 root hub must still be listed, clearly set apart, so that someone checking ports can trust the picture.

The check asks each controller for its related Win32_PnPEntity objects and gets every PnP device the controller serves in one sequence. It prints a line for each USB 3 root hub, then walks the whole sequence and prints everything that is not a root hub with the same three-space bullet. The association says which controller a device belongs to and nothing about what lies between them, so the report has no structure below the controller.

That matters because one physical device usually appears as several PnP entities. Take a composite receiver USB\VID_1234&PID_0001\A on USB\ROOT_HUB30\1, with an interface USB\VID_1234&PID_0001&MI_00\B below it and a HID keyboard below that. Today these give three bullets, all indented by three spaces, as if three things were plugged in. With the parent taken into account they come out at three, six and nine spaces, and a reader sees one device on the hub with its parts beneath it.

The second case is a controller with two USB 3 root hubs, one holding that receiver and the other empty. The present code prints both hub lines first and then one shared list, so the receiver seems to sit under the second hub. Its "(no devices)" line depends on a count for the whole controller and therefore never appears here. The new code prints the receiver straight after the first hub, and "(no devices)" after the second.

I could guess the grouping from the VID and PID in DeviceID, since the code already tests DeviceID prefixes. That breaks down with two identical devices on one controller, and storage entities often carry no VID or PID at all. Windows knows the real parent, and Win32_PnPEntity offers it through GetDeviceProperties with the key DEVPKEY_Device_Parent. This stays within System.Management and needs no new import. The method is an instance method, so the related objects have to be cast to ManagementObject instead of ManagementBaseObject; the root hub helpers accept the derived type as they are.

From the parents I build a lookup from parent id to devices and walk it recursively from each USB 3 root hub. Device ids are compared without regard to case, as the root hub tests already do. Siblings keep the order WMI returns, because a lookup preserves it within a key. The name and status text of each bullet stays the same, so a device directly on a hub still gives the line it gives now; only deeper ones and those set apart gain indentation.

Some devices cannot be placed. The parent may be unreadable, for instance where the Windows version lacks the method, or it may be a root hub that is not a USB 3 one, which the present loop skips while still listing its devices. Dropping those devices would make the inventory worse than it is today, so they go under a null key and are printed after the hubs below a line saying they are not placed under a USB 3 root hub. While that group has members, I do not claim "(no devices)" for a hub that looks empty, because one of them may belong to it.

A ManagementException while reading one parent must not end the whole report through the outer catch, so I handle it where the parent is read and treat the parent as unknown. If every read fails, all devices land in the set-apart group, which is the old flat list under an honest heading. The recursion needs one precaution: a device without a DeviceID must not be descended into, since a null id would lead straight back to the unplaced group and never finish.

The price is one extra WMI call per device. The calls are made only after the test that skips controllers without a USB 3 root hub, so other controllers cost nothing more. I think that is acceptable for a hardware inventory. Two product profiles refer to this class through typeof, and nothing changes in its name or public members, so they are unaffected. The class summary should mention the parent relationship, since the association alone no longer explains the output.

Real WMI objects are awkward to fake, so a test probably has to run on a Windows machine with known hardware. It should pin down that a composite device's interfaces are indented below it, that each non-root device appears exactly once, that an empty hub beside a populated one says "(no devices)" when everything is placed, and that devices with an unreadable parent still appear under the separate heading.

@@ -7,10 +7,13 @@
 
 /// <summary>
 /// Informational: lists the USB 3 root hubs (USB\ROOT_HUB30) and the devices on their
-/// controllers, through WMI's Win32_USBControllerDevice association.
+/// controllers, through WMI's Win32_USBControllerDevice association. The devices form a tree,
+/// each one under the hub or device that Windows reports as its parent.
 /// </summary>
 public class Usb3PortInventoryCheck : BaseSystemCheck
 {
+    private const string ParentPropertyKey = "DEVPKEY_Device_Parent";
+
     public override string Name => "USB 3 Port Inventory";
 
     public override IReadOnlyList<string> Tags { get; } = [SystemCheckTags.PlatformWindows, SystemCheckTags.KindHardware];
@@ -31,29 +34,30 @@
             {
                 // Every PnP device the controller serves, its root hub included.
                 var devices = controller.GetRelated("Win32_PnPEntity", "Win32_USBControllerDevice", null, null, null, null, false, null)
-                    .Cast<ManagementBaseObject>()
+                    .Cast<ManagementObject>()
                     .ToList();
 
                 var rootHubs = devices.Where(IsUsb3RootHub).ToList();
                 if (rootHubs.Count == 0)
                     continue;
 
+                var children = GroupByParent(devices);
                 foreach (var hub in rootHubs)
                 {
                     hubs++;
                     report.AppendLine($"{PassedSymbol} {hub["Name"] as string ?? "(unnamed)"} — {controller["Name"] as string ?? "(unnamed controller)"}");
+
+                    var hubId = hub["DeviceID"] as string;
+                    AppendDevices(report, children, hubId, 1);
+                    if (!children.Contains(hubId) && !children.Contains(null))
+                        report.AppendLine("   (no devices)");
                 }
 
-                var attached = 0;
-                foreach (var device in devices)
+                if (children.Contains(null))
                 {
-                    if (IsRootHub(device))
-                        continue;
-                    attached++;
-                    report.AppendLine($"   • {device["Name"] as string ?? "(unnamed)"} [{device["Status"] as string ?? "?"}]");
+                    report.AppendLine("   Not placed under a USB 3 root hub:");
+                    AppendDevices(report, children, null, 2);
                 }
-                if (attached == 0)
-                    report.AppendLine("   (no devices)");
             }
 
             if (hubs == 0)
@@ -74,4 +78,42 @@
     [SupportedOSPlatform("windows")]
     private static bool IsRootHub(ManagementBaseObject device) =>
         (device["DeviceID"] as string)?.StartsWith(@"USB\ROOT_HUB", StringComparison.OrdinalIgnoreCase) == true;
+
+    // The null key holds the devices whose parent is unknown or is not part of the printed tree.
+    [SupportedOSPlatform("windows")]
+    private static ILookup<string?, ManagementObject> GroupByParent(List<ManagementObject> devices)
+    {
+        var printed = devices.Where(d => !IsRootHub(d) || IsUsb3RootHub(d))
+            .Select(d => d["DeviceID"] as string)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return devices.Where(d => !IsRootHub(d))
+            .ToLookup(d => ParentId(d) is { } parent && printed.Contains(parent) ? parent : null, StringComparer.OrdinalIgnoreCase);
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static void AppendDevices(StringBuilder report, ILookup<string?, ManagementObject> children, string? parentId, int depth)
+    {
+        foreach (var device in children[parentId])
+        {
+            report.AppendLine($"{new string(' ', 3 * depth)}• {device["Name"] as string ?? "(unnamed)"} [{device["Status"] as string ?? "?"}]");
+            if (device["DeviceID"] is string id)
+                AppendDevices(report, children, id, depth + 1);
+        }
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static string? ParentId(ManagementObject device)
+    {
+        try
+        {
+            object[] args = [new[] { ParentPropertyKey }, null!];
+            device.InvokeMethod("GetDeviceProperties", args);
+            return (args[1] as ManagementBaseObject[])?.FirstOrDefault()?.Properties
+                .Cast<PropertyData>().FirstOrDefault(p => p.Name == "Data")?.Value as string;
+        }
+        catch (ManagementException)
+        {
+            return null;
+        }
+    }
 }
